The command reader takes any number that float.TryParse accepts, including infinities. "wait Infinity" is accepted and passed straight to the engine loop, so a scripted run probably never comes back. A number too large for a float, such as 1e39, can turn into infinity as well. "press Move 1 Infinity" and "mouse 1e39 0" are also accepted and hand infinite coordinates to the input system. "press Move Infinity -Infinity", however, is rejected. Every numeric argument should have to be a finite number, and anything else should get the usual "cannot read" answer.

Run splits the line into words and turns every word after the command into a float. The lambda calls float.TryParse with NumberStyles.Float and the invariant culture, and a word that does not parse becomes float.NaN. The checks for each command rely on NaN meaning "not a number". press with coordinates requires !float.IsNaN(n[1] + n[2]), mouse requires !float.IsNaN(n[0] + n[1]), and wait requires n[0] >= 0, which NaN fails.

The gap is that TryParse does not only fail or give a finite value. In the invariant culture the word "Infinity" parses to positive infinity and "-Infinity" to negative infinity. On .NET Core 3.0 and later, a literal that overflows a float, such as "1e39", also parses successfully to infinity instead of failing. None of these values is NaN, so they pass every check built on NaN.

The sum trick makes this uneven. For "press Move 1 Infinity", n is [NaN, 1, ∞]. n[1] + n[2] is ∞, which is not NaN, so InputSystem.Press receives the direction (1, ∞). For "press Move Infinity -Infinity", the sum is ∞ + −∞ = NaN, so that line is rejected. Whether a line is accepted depends on how two infinities happen to cancel, not on whether the input makes sense. "mouse 1e39 0" gives n = [∞, 0], the sum is ∞, and Input.Click is called with an infinite x.

wait is the worst case. For "wait Infinity", n is [∞], the test ∞ >= 0 is true, and EngineLoop.Run(∞) runs. That call probably steps frames until the requested time has passed, so it would never return and the test driver or console session would hang. "wait -Infinity" is already refused by the >= 0 bound, and "wait NaN" is refused because NaN >= 0 is false.

I want to fix this at the point where words become numbers, not in each command. A word that parses to an infinite value should become NaN just like a word that does not parse. Then no later check has to know about infinities. I will move the parsing into a small static Number helper that returns the parsed value only when TryParse succeeds and !float.IsInfinity(f) holds. The "NaN" word already parses to NaN, so it stays NaN. The n array then becomes w.Skip(1).Select(Number).ToArray(). Everything else about parsing stays as it is: same number styles, same culture, and unparseable words still become NaN. The first argument of press and release, which is the control name, still ends up as NaN.

Once inputs are finite, the sum checks would actually be correct, because two finite floats can overflow to infinity when added but never to NaN. I still do not want the coordinate checks to depend on that arithmetic detail, because that detail is what hid the problem. I will add a Numbers helper that says whether every given value is a number, and use it as Numbers(n[1], n[2]) for press and Numbers(n[0], n[1]) for mouse. That check says what it means. The wait condition can stay n.Length == 1 && n[0] >= 0, since NaN already fails the comparison and Number now supplies NaN for infinities. Another option was to call float.IsFinite in each condition. That would repeat the rule in three places and leave the raw parse able to produce infinities for any command added later.

The answers to callers stay the same. A rejected line still falls into the final else and gets "cannot read '<line>': press CONTROL [X Y] | release CONTROL | click OBJECT | mouse X Y | wait SECONDS". Valid lines still go through InputSystem.Press, Input.Click or EngineLoop.Run, followed by the Status line, exactly as now. The scripted tests that call Program.Run with ordinary commands send finite numbers, so they get the same answers as today. release and click do not read numbers at all and are unaffected. Very large but finite waits such as "wait 1e30" are still accepted. Choosing a ceiling would be a separate decision, not part of rejecting non-numbers.

Under the new lines, "wait Infinity" gives n = [NaN], the wait condition is false, and the reply is "cannot read 'wait Infinity': …" instead of a call that never returns. "press Move 1 Infinity" gives n = [NaN, 1, NaN]; Numbers(1, NaN) is false, so it is rejected like "press Move Infinity -Infinity". "press Move 0.5 -1" still gives n = [NaN, 0.5, −1], passes, and presses Move with direction (0.5, −1). "wait 1.5" still runs the loop for 1.5 seconds and answers with the status.

A test should send "wait Infinity", "wait 1e39", "mouse Infinity 0" and "press Move 1 -Infinity" after Program.Start(). Each should return a string starting with "cannot read", and Status() afterwards should be unchanged. Next to those, "press Move 1 0" and "wait 0.5" should still return the normal status line, so the finite path is pinned too.

@@ -40,9 +40,9 @@
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        float[] n = w.Skip(1).Select(Number).ToArray();
         string command = w.Length > 0 ? w[0] : "";
-        if (command == "press" && (n.Length == 1 || (n.Length == 3 && !float.IsNaN(n[1] + n[2]))))
+        if (command == "press" && (n.Length == 1 || (n.Length == 3 && Numbers(n[1], n[2]))))
             InputSystem.Press(w[1], n.Length == 3 ? new Vector2(n[1], n[2]) : new Vector2(1, 0));
         else if (command == "release" && n.Length == 1)
             InputSystem.Release(w[1]);
@@ -53,7 +53,7 @@
             if (target == null) return "no object named '" + name + "' is shown";
             if (!EventSystem.Click(target)) return "'" + name + "' does nothing when clicked";
         }
-        else if (command == "mouse" && n.Length == 2 && !float.IsNaN(n[0] + n[1]))
+        else if (command == "mouse" && n.Length == 2 && Numbers(n[0], n[1]))
             Input.Click(new Vector3(n[0], n[1], 0));
         else if (command == "wait" && n.Length == 1 && n[0] >= 0)
         {
@@ -68,6 +68,13 @@
 
     static string Shown(string name) => GameObject.Find(name) != null ? name : null;
 
+    /// <summary>The number written as s, or NaN when s is no number or no finite one, such as "Infinity" or "1e39".</summary>
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsInfinity(f) ? f : float.NaN;
+
+    /// <summary>Whether every one of the values is a number.</summary>
+    static bool Numbers(params float[] values) => values.All(v => !float.IsNaN(v));
+
     public static string Status()
     {
         GameObject player = GameObject.Find("Player");
